The queue row and the single-incident detail each declare the same eleven incident fields, from the incident id to the opening time, with their own copies of the defaults. Nothing ties the two lists together, so a change to one can miss the other, and code that only needs those fields has to be written once per record.

Declare the common incident fields in one place, and let code handle a queue row and a detail alike. Property names, types, defaults and the printed order of fields must stay the same, and building either record must work as it does today.

OpenIncidentDto and IncidentDetailDto both open with the same run of properties: IncidentId, SourceRefId, SourceKind, LayoutId, Territory, Category, Status, Severity, Title, Description and OpenedAt. The types match, and so do the defaults. The summary on the detail record even says that it repeats the queue fields. That is eleven declarations kept in step by hand, with no help from the compiler when one side moves and the other does not.

The defaults are where a slip would hurt most. Five of the strings start as string.Empty, while Territory and Description have no initializer and stay null when the caller omits them. That distinction is explained only on the queue record today; the detail record behaves the same way but says nothing about it. If somebody gave Territory an empty default on one record only, the same incident could show null in one view and an empty string in the other.

The second cost falls on consumers. The two records are sealed and share no type beyond object, so a helper that picks a colour from Severity or sorts by OpenedAt needs one version per record. An abstract base record, IncidentDtoBase, settles both points: the eleven properties, their defaults and the note about null live there, and each concrete record inherits them. Such a helper can then take the base type and read either one.

I considered letting the detail record inherit from the queue record, since its fields are a superset. That would mean unsealing OpenIncidentDto, and a detail with ResolvedAt set could then be passed wherever an open queue row is expected. An interface would give consumers a common type, but each record would still declare every property and default itself, so the drift would remain. Nesting the common fields in a child object would break callers that read d.LayoutId or d.Territory directly, as the desktop mapper does. An abstract base avoids all three problems and leaves both concrete records sealed.

IsPromoted is the one field I leave on each record, although both have it. On the detail record it comes after ResolutionMinutes, behind the lifecycle fields. A record's generated ToString prints inherited members first, so moving IsPromoted to the base would make it print ahead of AcknowledgedAt. Keeping it local means both records print their fields in the same sequence as now. I put a short comment on the detail property, because otherwise the next reader will take it for an oversight and tidy it away.

Construction does not change for callers. The handlers build both records with object initializers, and inherited init-only properties can be set there just like declared ones. Take new OpenIncidentDto { Title = "Signal fault", Severity = "High" }. Under the present declarations that gives Title "Signal fault", Severity "High", Status as an empty string, Territory null and IncidentId null. With the base in place every one of those values is the same, because the initializers move over unchanged.

Equality deserves a check, since a common base makes new comparisons possible. Suppose a queue row and a detail carry the same eleven values, say Title "Signal fault" and Status "Open" on both. Today they can only be compared as objects, and the result is false. Held as the base type, they can be compared with ==, and the result is still false, because generated record equality includes the runtime type. Two queue rows with identical values remain equal, since the derived comparison includes the inherited properties.

Serialization is the one place where something may shift. Names and values stay the same, but a JSON serializer is free to place inherited members before or after declared ones, so the member order in a payload could differ. JSON objects are unordered by definition, and I would rather not tie these records to serializer attributes just to fix a sequence. It still has to be checked whether anything compares payloads as raw text. A collection declared with the base type would probably be written with the common fields only, so results should keep their concrete types, as the queue query already does with IReadOnlyList<OpenIncidentDto>.

Several comments need to follow. The header speaks of three sealed records, which no longer describes everything once an abstract one joins them, so it should mention the base. The remark about Territory and Description belongs with the properties on the base, where it covers both records. The detail's statement that it repeats the queue fields would be false; the useful half, that the lifecycle fields stay null until supplied, should sit on AcknowledgedAt, where those fields begin.

Tests should pin the contract rather than the inheritance. Build each record with an empty initializer and assert that Territory and Description are null while SourceKind, Category, Status, Severity and Title are empty. Assert that a queue row and a detail with matching common values are not equal when held as the base type, and that two matching queue rows are. One more check on the detail's ToString, confirming that IsPromoted appears after ResolutionMinutes, protects the reason that field stays where it is.

@@ -1,6 +1,7 @@
 /*
  * Three sealed, immutable records carry incident and crew data as init-only properties and hold no
- * logic. Each value is set through an object initializer when the record is built, and records
+ * logic. The two incident records inherit their common properties from one abstract base record.
+ * Each value is set through an object initializer when the record is built, and records
  * compare by value.
  */
 using System;
@@ -9,9 +10,9 @@
 namespace NorraTia.Application.DTOs.RailCommand.Roles
 {
     /// <summary>
-    /// Projection for the Dispatcher open-incident queue.
+    /// Fields common to the open-incident queue row and the single-incident detail.
     /// </summary>
-    public sealed record OpenIncidentDto
+    public abstract record IncidentDtoBase
     {
         public Guid? IncidentId { get; init; }
         public Guid SourceRefId { get; init; }
@@ -19,7 +20,7 @@
         public Guid LayoutId { get; init; }
         /// <summary>
         /// Territory and Description have no default, so they stay null when the initializer omits
-        /// them, unlike the other strings, which default to empty.
+        /// them, unlike the other strings here, which default to empty.
         /// </summary>
         public string Territory { get; init; }
         public string Category { get; init; } = string.Empty;
@@ -28,29 +29,24 @@
         public string Title { get; init; } = string.Empty;
         public string Description { get; init; }
         public DateTime OpenedAt { get; init; }
+    }
+
+    /// <summary>
+    /// Projection for the Dispatcher open-incident queue.
+    /// </summary>
+    public sealed record OpenIncidentDto : IncidentDtoBase
+    {
         public bool IsPromoted { get; init; }
     }
 
     /// <summary>
     /// Single-incident detail.
     /// </summary>
-    public sealed record IncidentDetailDto
+    public sealed record IncidentDetailDto : IncidentDtoBase
     {
         /// <summary>
-        /// This repeats the queue fields and adds the nullable lifecycle fields below, which stay
-        /// null until a value is supplied.
+        /// The nullable lifecycle fields start here and stay null until a value is supplied.
         /// </summary>
-        public Guid? IncidentId { get; init; }
-        public Guid SourceRefId { get; init; }
-        public string SourceKind { get; init; } = string.Empty;
-        public Guid LayoutId { get; init; }
-        public string Territory { get; init; }
-        public string Category { get; init; } = string.Empty;
-        public string Status { get; init; } = string.Empty;
-        public string Severity { get; init; } = string.Empty;
-        public string Title { get; init; } = string.Empty;
-        public string Description { get; init; }
-        public DateTime OpenedAt { get; init; }
         public DateTime? AcknowledgedAt { get; init; }
         public DateTime? ResponseStartedAt { get; init; }
         public DateTime? ResolvedAt { get; init; }
@@ -61,6 +57,9 @@
         /// ResolvedAt, so it can disagree with them.
         /// </summary>
         public double? ResolutionMinutes { get; init; }
+        /// <summary>
+        /// Declared on each incident record, not on the base, so it prints after the lifecycle fields.
+        /// </summary>
         public bool IsPromoted { get; init; }
     }
 
